On short screens, for example 240 pixels high, the terms text takes so much of the terms-of-use dialog that the agree and decline buttons no longer fit inside it and get cut off. The title, text and both buttons should all fit there, while taller screens keep today's layout.

The scroll view gets a fixed height of `(Screen.height-20) *3/4`, whatever the other rows need. `GUILayout.Height` pins both the minimum and the maximum, so the layout cannot shrink the view when space runs out. Only a quarter of the area is left for the title and the buttons, and that quarter shrinks with the screen while those rows do not. I take each row to need about 40 pixels, a 32-pixel minimum plus skin margins; that is probably right for the default skin but should be checked against the skin in use.

On a 240-pixel screen the area is 220 pixels high and the view takes 165, leaving 55 for two rows that want 80. The flexible spaces collapse to nothing and the button row, being last, runs past the bottom of the area and is clipped. With the new calculation the view is the smaller of 165 and 220-80, so it becomes 140 and the rows get their 80 pixels. On a 480-pixel screen the choice is between 345 and 380, so the height stays 345.

I prefer capping the view to lowering the three-quarters share, because a smaller share would change the dialog on every screen and still fail at some height. Letting the view expand freely would also lose the present proportions. The text scrolls, so it is the one part that can give up height without hiding anything for good.

The cap starts to matter a little below 340 pixels, so a 320-pixel screen goes from 225 to 220. On extremely low screens the subtraction would approach zero or go negative, so I keep a floor of 32 pixels; below 132 pixels the rows may still not fit, which I accept. The comments that promise three quarters need the exception too. A test should pin heights of 345, 220 and 140 for screens of 480, 320 and 240 pixels, and check that the button row ends inside the area at 240.

@@ -3,7 +3,8 @@
  * title box, a scrollable block of wrapped text and a row of two buttons. Flexible spaces center
  * each row and spread the rows vertically. All sizes follow the current screen. The area keeps a
  * 10-pixel margin, the title and text span three quarters of the screen width, and the text view
- * takes three quarters of the area's height.
+ * takes three quarters of the area's height, or less on a short screen so that the title and the
+ * buttons still fit.
  */
 using UnityEngine;
 
@@ -99,8 +100,15 @@
 
         GUILayout.FlexibleSpace();
         // The height is three quarters of the area height; on a 480-pixel screen that is
-        // (480-20)*3/4 = 345 pixels.
-        scrollPosition = GUILayout.BeginScrollView(scrollPosition, "box", GUILayout.Width(Screen.width*3/4), GUILayout.Height((Screen.height-20) *3/4));
+        // (480-20)*3/4 = 345 pixels. A short screen gets less, so that the title row and the
+        // button row, 32 pixels each plus 8 for margins, stay inside the area; on a 240-pixel
+        // screen that is 240-20-80 = 140 pixels instead of 165.
+        int areaHeight = Screen.height-20;
+        int rowsHeight = 2*(32+8);
+        int viewHeight = Mathf.Min(areaHeight*3/4, areaHeight-rowsHeight);
+        // Keeps a strip of text, and a positive height, on extremely low screens.
+        viewHeight = Mathf.Max(viewHeight, 32);
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition, "box", GUILayout.Width(Screen.width*3/4), GUILayout.Height(viewHeight));
         GUILayout.FlexibleSpace();
 
         if(helpStyle == null){
